The reading and writing curve clients pass state notices on only to handlers attached at that moment. This covers transfer state and availability on both sides, and the read range and dynamic algorithm features on the reading side. Code that subscribes later has no way to learn from the client what was last announced, and stays uninformed until the next change. Let callers ask each client for the values of the most recent notice of each of these kinds at any time, and tell "nothing announced yet" from an announced value. Events, log texts and request answers must stay as they are.

The reading and writing clients receive two sorts of notice. Some mark a moment, and others announce a condition that holds until the next announcement: the transfer state, whether reading or writing is available, the valid read range, and the dynamic algorithm features. It is the second sort that concerns me, because a condition still matters to someone who was not listening when it was announced.

Today every one of these methods does the same two things. It writes a log line, then checks whether its event is null and raises it if not. When no handler is attached, the values are gone as soon as the method returns. The cause is simply that the arguments live only for the length of the call and nothing in the client holds on to them.

Take ReadRangeChanged(true, 0.5f, 20f, "m") arriving before any handler is attached. Under the present lines the log gets its entry, ReadRangeChangedEvent is null, and the method ends. A view that subscribes a moment later has no range at all, and since the notice speaks of a change, probably none comes until the range moves again. With the new lines LatestReadRange returns an object with Valid true, RangeLower 0.5, RangeUpper 20 and UnitCode "m", whether or not anyone was subscribed.

The order of start-up makes this likely enough to matter. The GUI's service manager creates the reading and writing clients itself, and the parts that show their state probably attach at different times. Its adapter also reads Available from the answer to an explicit availability request, so that one flag can be fetched by asking the service; I still have to check whether the range or the features have any such request.

One alternative is to replay the last notice to each handler as it attaches, through custom event accessors. I decide against it. A handler would then run inside its own subscription, on the subscriber's thread, possibly before the subscriber has finished setting itself up. Existing subscribers would also see a call they do not get today. A value that one asks for leaves every present subscription exactly as it behaves now.

Another alternative is to feed the kept availability from request answers as well. That would blur what the value means, since an answer can carry an error and its flag would then need judging. I keep the rule narrow: each property reports the latest notice of its kind and nothing else. A caller who wants a fresh answer from the service still sends a request.

"Nothing announced yet" needs its own value. For availability a plain bool would start as false and look like a real announcement, so both availability properties are bool?. Before any notice LatestCurveWritingAvailable is null; after CurveWritingAvailableChanged(false) it is false. The present lines leave no trace of that second case beyond the text "available:False" in the log. The range and the features use an object that is null until the first notice.

The range is four values that only make sense together. Four separate properties would let a caller read the lower bound of one notice and the unit of the next. So I put them in a small sealed type with readonly fields, BoCurveReadRangeState, and replace the whole object on every notice. BoCurveDynAlgFeaturesState does the same for the valid and available flags. Someone who holds such an object keeps a consistent picture even if a newer notice arrives while they work with it.

Notices come from the service and the question probably comes from a GUI thread, so reading and storing need some ordering. A volatile field would do for references, but C# does not allow volatile on a bool?. One lock object per client covers all its fields in the same way and is easy to reason about. It is held only for a single assignment or a single read, never while handlers run, so a slow handler cannot block a caller who asks for a value, and a handler that waits for another thread cannot deadlock on it.

The place of the store within each method matters. I put it after the log line and before the null check. A handler that reads the property from inside the event then sees the value it was just given, and a handler that throws does not prevent the value from being kept. The log texts and the arguments passed to the handlers do not change.

An invalid range is kept as well. ReadRangeChanged already passes the bounds on when valid is false, and the point of the kept value is to say what was last announced. If I skipped such a notice, LatestReadRange would go on showing the old usable range after the service has withdrawn it, which is worse than showing nothing. Callers check Valid first, as subscribers already have to. Dynamic algorithm features follow the same rule.

The transfer state has one ambiguity that I accept. The method tolerates a null info, and such a notice makes LatestReadCurvesXmitStateChange null, the same as before any notice. Either way there is no state to work with, so a separate marker would not help a caller. The writing client follows the same rule. The property hands out the very object that the handlers receive, not a copy, so it relies on nobody altering that object, just as the subscribers of one event already do among themselves.

The properties sit on the client classes and not on the interfaces those classes implement, so code that holds only the interface needs the class type to reach them. That keeps any other implementation of the interfaces compiling, and both clients are still created without arguments. The opening comment, which says that the clients keep no state beyond their subscriptions, has to be corrected, because it stops being true for two of the three.

Tests should pin the behaviour without subscribers first: each property is null on a new client and holds the announced values after one call, including false for availability. A second call must replace the first completely, for example a valid range followed by an invalid one. A test with a handler should read the property inside the handler and find the new value, and one with a throwing handler should find the value kept after the exception. A last check is that attaching a handler after a notice does not call it.

@@ -4,8 +4,9 @@
  * object, and passes it to CoRoutine.ContinueSequence under that id. A notice carries no id: the
  * client logs it and raises a C# event of the same name if any handler is attached. The reading
  * answers use the sealed result types nested in BoCurveReadingClientData, and the writing answers
- * use those from BoCurveWritingClientData. The clients keep no state of their own beyond their
- * event subscriptions.
+ * use those from BoCurveWritingClientData. Besides their event subscriptions, the reading and
+ * writing clients keep the values of the latest state notice of each kind, so that code which
+ * subscribes late can still ask for them. The loading client keeps no state.
  */
 using System;
 
@@ -242,11 +243,31 @@
     /// GetReadCurvesXmitStateResponse returns for a request.
     /// </summary>
     public event ReadCurvesXmitStateChangedEventHandler ReadCurvesXmitStateChangedEvent;
+
+    /// <summary>
+    /// Guards the latest values kept by this client, because a notice may arrive on another thread
+    /// than the one that asks. It is never held while handlers run.
+    /// </summary>
+    private readonly object _LatestNoticeLock = new object();
+    private BoCurveCycleStateChangeInfo _LatestReadCurvesXmitStateChange;
+
+    /// <summary>
+    /// The info of the latest transfer state notice, or null while none has arrived.
+    /// </summary>
+    public BoCurveCycleStateChangeInfo LatestReadCurvesXmitStateChange
+    {
+      get { lock(_LatestNoticeLock) { return _LatestReadCurvesXmitStateChange; } }
+    }
+
     public void ReadCurvesXmitStateChanged(BoCurveCycleStateChangeInfo info)
     {
       // Concatenation turns a null info into empty text, so the line then ends at "info:".
       Log.Notice(this, "MethodEnter: ReadCurvesXmitStateChanged, info:" + info);
 
+      // Like every latest value here, this is kept before the handlers run and even if there are
+      // none, so a handler that asks for it already gets the new one.
+      lock(_LatestNoticeLock) { _LatestReadCurvesXmitStateChange = info; }
+
       if(ReadCurvesXmitStateChangedEvent != null)
       {
         ReadCurvesXmitStateChangedEvent(info);
@@ -268,6 +289,18 @@
     }
 
     public event CurveReadingAvailableChangedEventHandler CurveReadingAvailableChangedEvent;
+
+    private bool? _LatestCurveReadingAvailable;
+
+    /// <summary>
+    /// The flag of the latest availability notice, or null while none has arrived. Answers to
+    /// availability requests do not change it.
+    /// </summary>
+    public bool? LatestCurveReadingAvailable
+    {
+      get { lock(_LatestNoticeLock) { return _LatestCurveReadingAvailable; } }
+    }
+
     /// <summary>
     /// Sent unasked whenever availability changes, while GetCurveReadingAvailableResponse gives the
     /// flag for one request; subscribers see the first and a waiting sequence the second.
@@ -277,6 +310,8 @@
       // A bool prints as True or False, so a change to available logs "available:True".
       Log.Notice(this, "MethodEnter: CurveReadingAvailableChanged, available:" + available);
 
+      lock(_LatestNoticeLock) { _LatestCurveReadingAvailable = available; }
+
       if(CurveReadingAvailableChangedEvent != null)
       {
         CurveReadingAvailableChangedEvent(available);
@@ -284,6 +319,17 @@
     }
 
     public event ReadRangeChangedEventHandler ReadRangeChangedEvent;
+
+    private BoCurveReadRangeState _LatestReadRange;
+
+    /// <summary>
+    /// The values of the latest range notice, or null while none has arrived.
+    /// </summary>
+    public BoCurveReadRangeState LatestReadRange
+    {
+      get { lock(_LatestNoticeLock) { return _LatestReadRange; } }
+    }
+
     /// <summary>
     /// The range and unit are passed on as they arrive, even when valid is false, so subscribers
     /// have to check valid before using the bounds.
@@ -295,6 +341,10 @@
       Log.Notice(this, String.Format("MethodEnter: ReadRangeChanged, valid:{0}, rangeLower:{1}, rangeUpper:{2}, unitCode:{3}", 
                                      valid, rangeLower, rangeUpper, unitCode));
 
+      // An invalid range is kept too; otherwise the range it withdraws would still look usable.
+      BoCurveReadRangeState range = new BoCurveReadRangeState(valid, rangeLower, rangeUpper, unitCode);
+      lock(_LatestNoticeLock) { _LatestReadRange = range; }
+
       if(ReadRangeChangedEvent != null)
       {
         // Nothing here checks that rangeLower is below rangeUpper or that unitCode is set.
@@ -303,6 +353,17 @@
     }
 
     public event DynAlgFeaturesChangedEventHandler DynAlgFeaturesChangedEvent;
+
+    private BoCurveDynAlgFeaturesState _LatestDynAlgFeatures;
+
+    /// <summary>
+    /// Both flags of the latest features notice, or null while none has arrived.
+    /// </summary>
+    public BoCurveDynAlgFeaturesState LatestDynAlgFeatures
+    {
+      get { lock(_LatestNoticeLock) { return _LatestDynAlgFeatures; } }
+    }
+
     /// <summary>
     /// Both flags go to handlers unchanged; valid is not used here to hold anything back.
     /// </summary>
@@ -311,6 +372,9 @@
       Log.Notice(this, String.Format("MethodEnter: DynAlgFeaturesChanged, valid:{0}, available:{1}", 
                                      valid, available));
 
+      BoCurveDynAlgFeaturesState features = new BoCurveDynAlgFeaturesState(valid, available);
+      lock(_LatestNoticeLock) { _LatestDynAlgFeatures = features; }
+
       if(DynAlgFeaturesChangedEvent != null)
       {
         DynAlgFeaturesChangedEvent(valid, available);
@@ -322,6 +386,44 @@
     #endregion
   }
 
+
+  /// <summary>
+  /// The four values of one ReadRangeChanged notice, kept together so that a reader never mixes
+  /// the bounds of one notice with the unit of another.
+  /// </summary>
+  public sealed class BoCurveReadRangeState
+  {
+    /// <summary>
+    /// Has to be checked before the bounds and the unit are used.
+    /// </summary>
+    public readonly bool Valid;
+    public readonly float RangeLower;
+    public readonly float RangeUpper;
+    public readonly string UnitCode;
+
+    public BoCurveReadRangeState(bool valid, float rangeLower, float rangeUpper, string unitCode)
+    {
+      this.Valid = valid;
+      this.RangeLower = rangeLower;
+      this.RangeUpper = rangeUpper;
+      this.UnitCode = unitCode;
+    }
+  }
+
+  /// <summary>
+  /// The two flags of one DynAlgFeaturesChanged notice.
+  /// </summary>
+  public sealed class BoCurveDynAlgFeaturesState
+  {
+    public readonly bool Valid;
+    public readonly bool Available;
+
+    public BoCurveDynAlgFeaturesState(bool valid, bool available)
+    {
+      this.Valid = valid;
+      this.Available = available;
+    }
+  }
 
   /// <summary>
   /// A container only for the nested result types; the private constructor keeps it from being
@@ -572,6 +674,21 @@
     }
 
     public event WriteCurvesXmitStateChangedEventHandler WriteCurvesXmitStateChangedEvent;
+
+    /// <summary>
+    /// Guards the latest values kept by this client and is never held while handlers run.
+    /// </summary>
+    private readonly object _LatestNoticeLock = new object();
+    private BoCurveCycleStateChangeInfo _LatestWriteCurvesXmitStateChange;
+
+    /// <summary>
+    /// The info of the latest transfer state notice, or null while none has arrived.
+    /// </summary>
+    public BoCurveCycleStateChangeInfo LatestWriteCurvesXmitStateChange
+    {
+      get { lock(_LatestNoticeLock) { return _LatestWriteCurvesXmitStateChange; } }
+    }
+
     /// <summary>
     /// Takes the same change info type as the reading notice, so one handler body can serve both
     /// events.
@@ -581,6 +698,9 @@
       // A null info ends the line at "info:", because concatenation treats null as empty text.
       Log.Notice(this, "MethodEnter: WriteCurvesXmitStateChanged, info:" + info);
 
+      // Kept before the handlers run and even if there are none.
+      lock(_LatestNoticeLock) { _LatestWriteCurvesXmitStateChange = info; }
+
       if(WriteCurvesXmitStateChangedEvent != null)
       {
         WriteCurvesXmitStateChangedEvent(info);
@@ -603,6 +723,18 @@
     }
 
     public event CurveWritingAvailableChangedEventHandler CurveWritingAvailableChangedEvent;
+
+    private bool? _LatestCurveWritingAvailable;
+
+    /// <summary>
+    /// The flag of the latest availability notice, or null while none has arrived. Answers to
+    /// availability requests do not change it.
+    /// </summary>
+    public bool? LatestCurveWritingAvailable
+    {
+      get { lock(_LatestNoticeLock) { return _LatestCurveWritingAvailable; } }
+    }
+
     /// <summary>
     /// Sent unasked when write availability changes, while GetCurveWritingAvailableResponse answers
     /// one request.
@@ -612,6 +744,8 @@
       // Logs, for example, "available:False" when writing becomes unavailable.
       Log.Notice(this, "MethodEnter: CurveWritingAvailableChanged, available:" + available);
 
+      lock(_LatestNoticeLock) { _LatestCurveWritingAvailable = available; }
+
       if(CurveWritingAvailableChangedEvent != null)
       {
         CurveWritingAvailableChangedEvent(available);
